The DLC catalog can only be paged through. To find a particular expansion the user has to scan every title on the current page, and nothing in the toolbar helps them narrow it down. Please add a small title filter to the store toolbar. It should narrow the list on the current page to matching titles, ignoring case. It must not ask the server for anything new. It should keep working as the user pages or switches between all and owned items. It should be cleared when the session changes. The status line should say how many items match.

Today `Refresh` asks the server for one page of items and turns the response into `Item` objects. It assigns them straight to `_list.ItemsSource` and then writes "DLC 商城 · 第 p / t 页；暂无内容时请等待官方发布" into `_status`. The toolbar built in the constructor holds only buttons: all, owned, refresh, previous, next, order query and checkout. Nothing keeps the loaded page apart from what the list displays. So there is no place where a narrowing step could sit, and the user's only tool for finding a title is reading the list.

The order endpoint, the purchase flow and the stored order file are not involved. This is purely a view concern. I don't want to add a search parameter to the `dlc?page=…&owned=…` request, because that would change what the client sends to the server. The filter therefore works on the page already in memory. I keep the full page in a new `_items` list. `ApplyFilter` then sets `ItemsSource` either to that list as it is, or to the items whose `title` contains the trimmed filter text, matched with `StringComparison.OrdinalIgnoreCase`. `Refresh` stores into `_items` and calls `ApplyFilter`. So paging and the all/owned toggles keep the filter without any further code, and the paid branch of `HandleOrder`, which calls `Refresh`, does too.

The control is a `TextBox` added to `_tools` after the buttons, with a short caption in front of it. Putting it inside `_tools` means `Run` disables it together with the buttons while a request is in flight. That is what I want: typing during a `Refresh` would otherwise filter a list that is about to be replaced. Its `TextChanged` handler calls `ApplyFilter`. It rewrites the status only when `_items` holds something, so typing on an empty, unloaded page does not overwrite the "请先登录" or welcome text.

The status string moves into a `PageStatus` helper so that `Refresh` and the text handler produce the same words. `PageStatus` appends a filter note to the page text. When the filter is empty, that note is an empty string, so the status after a normal refresh is character for character what it is today. When the filter is set, it adds "；筛选“…”显示 n / m 项". Here n is `_list.Items.Count`, which reflects whatever `ItemsSource` holds, and m is `_items.Count`.

`SetSession` has to reset both pieces. I assign a fresh empty `_items` before clearing `_filter.Text`. Clearing the text fires `TextChanged`. `ApplyFilter` then binds the empty list, and the count check keeps the status untouched. After that the existing `_list.ItemsSource=null` runs, so the list ends up exactly as it does today. The order-file error message is written further along in `SetSession`, so it still wins over anything the reset does.

A few cases need to hold. A filter of only spaces trims to nothing and shows the whole page. When a filter hides the selected item, the list raises `SelectionChanged`, and `ShowDetails` clears the panel because `SelectedItem` is no longer an `Item`. That is the right behaviour: nothing stale stays in the panel with purchase buttons. A page where no title matches shows an empty list and "显示 0 / m 项" rather than a misleading blank status.

As an example, take a page with the titles "Harbor Expansion", "Rail Pack" and "harbor lights" on page 1 of 2. Today all three are always listed and the status reads "DLC 商城 · 第 1 / 2 页；暂无内容时请等待官方发布". With "harbor" typed into the filter, the list shows the first and third items, and the status reads the same text followed by "；筛选“harbor”显示 2 / 3 项". Pressing 下一页 loads page 2 and applies the same filter to it. With the filter empty, the result is exactly today's list and status.

A test should pin down several things. Matching ignores case and surrounding spaces. An empty filter reproduces the unfiltered list and the unchanged status text. The filter survives `Refresh`. `SetSession` leaves the text box empty and `ItemsSource` null. A filter that matches nothing reports zero of the page count.

@@ -23,6 +23,10 @@
  readonly DlcClient _client=new DlcClient(); readonly ListBox _list=new ListBox(); readonly StackPanel _details=new StackPanel();
  readonly TextBlock _status=new TextBlock{TextWrapping=TextWrapping.Wrap,Margin=new Thickness(8)}; readonly StackPanel _tools=new StackPanel{Orientation=Orientation.Horizontal};
  /// <summary>
+ /// _items holds the whole page from the last Refresh; _list shows it narrowed by _filter.
+ /// </summary>
+ readonly TextBox _filter=new TextBox{MinWidth=160,MinHeight=34,Margin=new Thickness(0,0,8,8),VerticalContentAlignment=VerticalAlignment.Center}; List<Item> _items=new List<Item>();
+ /// <summary>
  /// _order, _key and _fingerprint persist in the per-user state file; _checkout lives only in
  /// memory and is filled by HandleOrder.
  /// </summary>
@@ -37,7 +41,11 @@
   var grid=new Grid{Margin=new Thickness(16)}; grid.RowDefinitions.Add(new RowDefinition{Height=GridLength.Auto}); grid.RowDefinitions.Add(new RowDefinition()); grid.RowDefinitions.Add(new RowDefinition{Height=GridLength.Auto});
   AddButton(_tools,"全部 DLC",async()=>{_owned=false;_page=1;await Refresh();}); AddButton(_tools,"我的 DLC",async()=>{_owned=true;_page=1;await Refresh();});
   AddButton(_tools,"刷新",Refresh); AddButton(_tools,"上一页",async()=>{if(_page>1){_page--;await Refresh();}}); AddButton(_tools,"下一页",async()=>{if(_page<_totalPages){_page++;await Refresh();}});
-  AddButton(_tools,"查询订单",CheckOrder); AddButton(_tools,"收银台",()=>{OpenCheckout();return Task.FromResult(0);}); grid.Children.Add(_tools);
+  AddButton(_tools,"查询订单",CheckOrder); AddButton(_tools,"收银台",()=>{OpenCheckout();return Task.FromResult(0);});
+  // The filter only narrows the page already loaded; it sends nothing to the server, and Run
+  // disables it with the rest of _tools while a request is running.
+  _tools.Children.Add(new TextBlock{Text="筛选标题",VerticalAlignment=VerticalAlignment.Center,Margin=new Thickness(8,0,6,8)}); _tools.Children.Add(_filter);
+  _filter.TextChanged+=(s,e)=>{ApplyFilter();if(_items.Count>0)_status.Text=PageStatus();}; grid.Children.Add(_tools);
   var body=new Grid(); body.ColumnDefinitions.Add(new ColumnDefinition()); body.ColumnDefinitions.Add(new ColumnDefinition{Width=new GridLength(360)});
   _list.SelectionChanged += (s,e)=>ShowDetails(); body.Children.Add(_list); var scroller=new ScrollViewer{Content=_details,VerticalScrollBarVisibility=ScrollBarVisibility.Auto,Margin=new Thickness(18,0,0,0)}; Grid.SetColumn(scroller,1); body.Children.Add(scroller);
   Grid.SetRow(body,1); grid.Children.Add(body); Grid.SetRow(_status,2); grid.Children.Add(_status); Content=grid; _status.Text="DLC 商城 · 官方扩展内容 · 登录后点击刷新";
@@ -53,7 +61,8 @@
   // _operation and leaves the new session's UI alone.
   _operation.Cancel(); _operation=new CancellationTokenSource();
   // IsBusy is reset here because the cancelled Run skips its own reset.
-  _session=session; _guard=guard; _order=_checkout=_key=_fingerprint=""; _list.ItemsSource=null; _details.Children.Clear(); IsBusy=false; _tools.IsEnabled=true;
+  // _items is emptied before the filter text so the TextChanged handler leaves the status alone.
+  _session=session; _guard=guard; _order=_checkout=_key=_fingerprint=""; _items=new List<Item>(); _filter.Text=""; _list.ItemsSource=null; _details.Children.Clear(); IsBusy=false; _tools.IsEnabled=true;
   // Only the order number, key and fingerprint are restored, so a checkout link always needs a
   // CheckOrder first; a read or parse failure only sets the status message.
   if(session!=null&&File.Exists(StateFile())){try{var stored=Json.Object(Json.Deserialize(File.ReadAllText(StateFile())));_order=Json.String(stored,"order");_key=Json.String(stored,"key");_fingerprint=Json.String(stored,"fingerprint");}catch(Exception){_status.Text="本地订单记录不可读，请在官网核对订单";}}
@@ -78,9 +87,19 @@
   // Stops a response from a replaced session being written into the list.
   cancel.ThrowIfCancellationRequested();
   // Clamped to at least 1, so a reported 0 still shows "1 / 1" and keeps next-page disabled.
-  _totalPages=Math.Max(1,Json.Int(data,"totalPages"));_list.ItemsSource=Json.Array(Json.Value(data,"items")).Select(x=>new Item{Data=Json.Object(x)}).ToList();
-  _status.Text="DLC 商城 · 第 "+_page+" / "+_totalPages+" 页；暂无内容时请等待官方发布";
+  _totalPages=Math.Max(1,Json.Int(data,"totalPages"));_items=Json.Array(Json.Value(data,"items")).Select(x=>new Item{Data=Json.Object(x)}).ToList();ApplyFilter();
+  _status.Text=PageStatus();
  }
+ /// <summary>
+ /// Shows the items of the loaded page whose title contains the trimmed filter text, ignoring case;
+ /// an empty filter shows the whole page.
+ /// </summary>
+ void ApplyFilter(){var words=_filter.Text.Trim();_list.ItemsSource=words.Length==0?_items:_items.Where(x=>(Json.String(x.Data,"title")??"").IndexOf(words,StringComparison.OrdinalIgnoreCase)>=0).ToList();}
+ /// <summary>
+ /// Without a filter this is the plain page text; with "harbor" matching 2 of 3 items it ends in
+ /// "；筛选“harbor”显示 2 / 3 项".
+ /// </summary>
+ string PageStatus(){var words=_filter.Text.Trim();return "DLC 商城 · 第 "+_page+" / "+_totalPages+" 页；暂无内容时请等待官方发布"+(words.Length==0?"":"；筛选“"+words+"”显示 "+_list.Items.Count+" / "+_items.Count+" 项");}
  /// <summary>
  /// Rebuilds the panel from scratch; only absolute https cover URIs become images, and others are
  /// skipped.
